The DPI comparison page stacks every table of the result with its grid fully open and a caption that gives only the table name. With several tables the reader scrolls past grids of no interest, and empty tables take as much room as full ones. Let the user collapse and expand each table from its caption, by mouse or keyboard, and all tables at once with Ctrl+click. Captions should show the open or closed state and the row count. Empty tables should start collapsed. Counts must stay true, so the grids should no longer allow adding or deleting rows.

LoadPage walks the tables of the comparison result and gives each one two rows in MainTableLayoutPanel: a plain Label holding table.TableName, then a DataGridView bound to the table. Both stay on screen for good. Nothing in the caption says whether the grid below is worth reading, and a table without rows still gets a grid of its own. The more tables a comparison returns, the more the reader has to scroll past to reach the one that matters.

What the page lacks is a way to put a table aside without losing sight of it. The two-row layout already suits this: the caption and the grid sit in separate rows, and the grid's row is set to SizeType.AutoSize. A TableLayoutPanel leaves invisible controls out of its measuring, so setting Visible to false on the grid lets its row shrink while the caption stays put. No row index has to move, and the RowCount arithmetic can stay exactly as it is.

I considered leaving empty tables out altogether, which would be shorter. That hides information, though: a reader could not tell a table that came back empty from one that was never compared. Keeping the caption with a count of zero and starting it collapsed saves the same space and stays honest. Rebuilding the page on each click is another option, but it would run the comparison again just to hide a control, and would throw away the selection and scroll position in the other grids.

For the caption I prefer LinkLabel to a Label with a Click handler. A Label cannot take focus, so collapsing would be possible with the mouse only. LinkLabel derives from Label, keeps AutoSize, can be reached with Tab and raises LinkClicked on Enter. The price is that captions now look like links, which is fair since they act like them. LinkClicked can also be raised by other mouse buttons, so CaptionClicked ignores anything but the left one; activation by Enter reports the left button and passes.

The caption needs to find its grid, and I store the grid in the caption's Tag. The table is then reachable through the grid's DataSource, so ShowSection can set visibility and text together from one argument, and the marker cannot drift from the real state. It takes the wanted state explicitly because Control.Visible also depends on the parents: reading it back while the page itself is not on screen would give false for a grid that is meant to be open. Only CaptionClicked reads Visible, and at that moment the page is necessarily showing.

Take a result with a table Ports holding one row and a table Alarms holding none. Today the captions read "Ports" and "Alarms", and both grids are open in rows 1 and 3. With the new lines the captions read "[-] Ports (1 row)" and "[+] Alarms (0 rows)", with only the first grid visible. Clicking the second caption opens its grid and turns the text into "[-] Alarms (0 rows)"; clicking it again restores the earlier state.

Ctrl+click applies the state that the clicked caption is about to take to every section, rather than flipping each one separately. In the example, Ctrl+click on Ports collapses Ports and leaves Alarms collapsed, so the page becomes a plain overview of names and counts. Flipping would have opened Alarms at the same moment, which nobody wants. The loop picks out controls whose Tag is a DataGridView, so grids and anything else in the panel are passed over, and layout is suspended so that the panel settles once instead of once per table.

The count puts a demand on the grid as well. ReadOnly stops cell editing, but DataGridView has separate switches for adding and deleting rows, both on by default. With FullRowSelect, a selected row could be removed with the Delete key and the caption would go stale; a blank entry row would also make the grid look one longer than the count. Turning both switches off fits a page that only displays a comparison, and it keeps the number true.

A test should build the control with a comparison interface returning one filled and one empty table, and pin both caption texts, including the singular "row", along with which grid is visible. It should then put the control on a shown form, activate a caption twice and check that the state returns. A Ctrl+click from a mixed state should leave all sections alike. Finally, a grid that starts collapsed should still have unsortable columns once opened, since ColumnAdded is attached before the grid is hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows every table of one comparison DataSet stacked vertically, each as a caption label above a
- * read-only grid in MainTableLayoutPanel. The constructor stores both modules and the comparison
+ * read-only grid in MainTableLayoutPanel. The caption gives the row count and collapses or expands
+ * its grid when clicked, Ctrl+click does the same for all grids, and empty tables start collapsed.
+ * The constructor stores both modules and the comparison
  * interface before InitializeComponent and LoadPage, because LoadPage reads them. A null target
  * switches it from Compare to CompareToDefaults.
  */
@@ -17,6 +19,10 @@
 {
     public partial class DpiGenericCompare : UserControl
     {
+        // Caption prefixes for a table whose grid is shown and for one whose grid is hidden.
+        private const string ExpandedMark = "[-]";
+        private const string CollapsedMark = "[+]";
+
         public DpiGenericCompare(Module sourceModule, Module targetModule, IComparableModuleData compareInterface)
         {
             SourceModule = sourceModule;
@@ -52,7 +58,8 @@
                 // never trimmed, so every row index in use has a style to set.
                 MainTableLayoutPanel.RowCount += 2;
                 while (MainTableLayoutPanel.RowStyles.Count < MainTableLayoutPanel.RowCount) MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                Label tableName = new Label { AutoSize = true, Text = table.TableName };
+                // A LinkLabel can take focus, so the caption also works from the keyboard.
+                LinkLabel tableName = new LinkLabel { AutoSize = true };
                 MainTableLayoutPanel.Controls.Add(tableName, 0, MainTableLayoutPanel.RowCount - 2);
                 MainTableLayoutPanel.RowStyles[MainTableLayoutPanel.RowCount - 2].SizeType = SizeType.AutoSize;
                 DataGridView tableViewer = new DataGridView
@@ -61,6 +68,9 @@
                     SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                     DataSource = table,
                     ReadOnly = true,
+                    // The caption shows the row count, so rows must not come or go.
+                    AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false,
                     Dock = DockStyle.Fill,
                 };
                 // Columns added to this grid from here on are made unsortable by ColumnAdded.
@@ -68,7 +78,38 @@
 
                 MainTableLayoutPanel.Controls.Add(tableViewer, 0, MainTableLayoutPanel.RowCount - 1);
                 MainTableLayoutPanel.RowStyles[MainTableLayoutPanel.RowCount - 1].SizeType = SizeType.AutoSize;
+
+                tableName.Tag = tableViewer;
+                tableName.LinkClicked += CaptionClicked;
+                ShowSection(tableName, table.Rows.Count > 0);
             }
+        }
+        // Shows or hides the grid that belongs to a caption. The AutoSize row of a hidden grid shrinks away.
+        private static void ShowSection(LinkLabel caption, bool expanded)
+        {
+            DataGridView tableViewer = (DataGridView)caption.Tag;
+            DataTable table = (DataTable)tableViewer.DataSource;
+            int rows = table.Rows.Count;
+            tableViewer.Visible = expanded;
+            caption.Text = string.Format("{0} {1} ({2} {3})", expanded ? ExpandedMark : CollapsedMark, table.TableName, rows, rows == 1 ? "row" : "rows");
+        }
+        void CaptionClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            LinkLabel caption = (LinkLabel)sender;
+            bool expanded = !((DataGridView)caption.Tag).Visible;
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                ShowSection(caption, expanded);
+                return;
+            }
+            // With Ctrl every table takes the state that the clicked one changes to.
+            MainTableLayoutPanel.SuspendLayout();
+            foreach (Control control in MainTableLayoutPanel.Controls)
+            {
+                if (control.Tag is DataGridView) ShowSection((LinkLabel)control, expanded);
+            }
+            MainTableLayoutPanel.ResumeLayout();
         }
         void ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
